When an item subscription ends, its observer always gets OnCompleted, however the subscription ended. That includes the finalizer path, so an observer whose subscription was merely forgotten is told on the finalizer thread that the stream finished normally, and observer code runs there. The code creating a subscription should be able to choose when the observer is completed: always, only on an explicit Dispose, or not at all. Items must still be unsubscribed and the client returned in every case, and a subscription created without stating a choice must behave exactly as it does today.

The end of a subscription is one fixed sequence today. The items are unsubscribed with Client.UnsubscribeMultipleItems(Handles), the client goes back through Reactive.ReturnClient(Client), and then Observer.OnCompleted() is called with no condition on it. The disposing argument, documented as true from Dispose() and false from the finalizer, has no influence on that last call. The finalizer's own comment admits the result: the observer may be completed on the finalizer thread.

The first two steps and the third are different in nature. Unsubscribing and returning the client are cleanup, and they are owed however the subscription ends, because otherwise a client stays out with live items on it. Completing the observer is a statement to somebody else's code that the sequence finished normally. On an explicit dispose that is a defensible thing to say. When the garbage collector found the subscription unreachable, it is closer to a guess, since nobody decided to end anything.

There is also a practical risk on the finalizer path. OnCompleted runs whatever the observer's author wrote, and that can block, take a lock or expect a certain thread. A handler that blocks there holds up every other finalizer in the process, and an exception that escapes a finalizer normally takes the process down. An observer that assumes a user interface thread would be in trouble as well. None of this can be avoided today by whoever creates the subscription, because the constructor offers no say in it.

The simplest answer would be to stop completing the observer when disposing is false. I decide against that as a silent change. Some consumer may rely on the completion even when it comes late, for instance to release something of its own, and the present comment describes the behaviour as a known property of the class. So the behaviour has to become a choice, with the current one as the default.

A single boolean would cover only part of the need. One flag could separate explicit disposal from finalization, or it could switch completion off altogether, but not both. There is a real third case: code that disposes its own subscription already knows that it ended, and many reactive consumers do not expect any notification after they have unsubscribed. Two booleans would give four combinations, one of them being completion from the finalizer but not from Dispose, which makes no sense. A three-valued enum says precisely what is allowed, and it reads clearly at the call site.

I call it DASubscriptionCompletion, with Always, ExplicitDisposeOnly and Never. Always comes first, so it is also the zero value, which means an uninitialised variable of the type carries today's behaviour. The enum stays internal and sits beside the subscription class, as it has no meaning apart from it. Its remarks state that only the OnCompleted call is affected, because a reader could otherwise suppose that Never also leaves the items subscribed.

The constructor takes the choice as a last, optional parameter that defaults to Always. The observable that creates these subscriptions passes the reactive object, the client, the observer and the handles, so that call keeps compiling and gets the same behaviour as before. I prefer the optional parameter to a second constructor, which would only repeat the four assignments or forward to the first. The value is kept in a Completion property with a private setter, in the manner of the Reactive property next to it, so it cannot change once the subscription exists.

The decision itself goes into a small private method, ShouldCompleteObserver, which takes the disposing flag and switches on Completion. Never gives false, ExplicitDisposeOnly gives back disposing, and everything else gives true. Letting the default branch cover Always means that a number cast to the enum without a matching name also falls back to the present behaviour. I could put the condition inline in Dispose, but three outcomes over two inputs make a dense expression, and a named method keeps the cleanup sequence readable.

Take a subscription created with the four existing arguments and then abandoned. Under the present lines the finalizer calls Dispose(false), the items are unsubscribed, the client is returned and OnCompleted runs. Under the new lines Completion is Always, ShouldCompleteObserver(false) is true, and the same three things happen in the same order. With ExplicitDisposeOnly the same abandoned subscription gets true only if disposing is true; here it is false, so the two cleanup calls still happen and the observer hears nothing.

Now take an explicit dispose, where disposing is true. Today that always ends in OnCompleted. With Always or ExplicitDisposeOnly it still does, after the client has been handed back. With Never the method returns false, so the items and the client are dealt with and the observer is left alone. The condition surrounds only the notification and comes after both cleanup calls, so no setting can skip the unsubscription or keep a client from being returned.

The order matters for failures too. If unsubscribing or returning the client throws, the new check is not reached, just as OnCompleted is not reached today. I leave that alone, because whether an observer should hear about a failed unsubscription is a separate question. The option also does not make the rest of the finalizer path lighter: it still calls into the client and the reactive object from the finalizer thread. What it removes, when asked, is the call into observer code.

Two comments become false unless they are mended. The finalizer's comment says flatly that the path calls OnCompleted, so it has to say that this depends on Completion and name the default. The summary of Dispose(bool) says that the method completes the observer, which now holds only if the setting asks for it. The comment above the notification keeps its point about order, which still holds whenever the call is made.

Tests should pin down the six combinations of the three settings with disposing true and false, counting OnCompleted calls: one and one for Always, one and none for ExplicitDisposeOnly, none for Never. Each case should also check that the handles are unsubscribed and the client returned, since that is the promise easiest to break later. One more should build the subscription with four arguments and check that Completion is Always. The false cases are best driven through a small derived class that calls the protected Dispose(bool), because waiting for the collector makes for an unreliable test.

@@ -9,6 +9,34 @@
 
 namespace BriviNex.EasyOpc.DataAccess.Reactive
 {
+
+// === Enum DASubscriptionCompletion ======================================================
+
+/// <summary>
+/// Tells when an item subscription completes its observer as the subscription ends.
+/// </summary>
+/// <remarks>
+/// Only the call to OnCompleted is affected. The items are unsubscribed and the OPC-DA client is
+/// returned in every case.
+/// </remarks>
+internal enum DASubscriptionCompletion
+{
+    /// <summary>
+    /// The observer is completed on an explicit Dispose and on the finalizer path alike.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// The observer is completed on an explicit Dispose only. A subscription that is ended by the
+    /// finalizer ends without a notification.
+    /// </summary>
+    ExplicitDisposeOnly,
+
+    /// <summary>
+    /// The observer is never completed by the subscription.
+    /// </summary>
+    Never
+}
 
 // === Class DAItemSubscription ===========================================================
 
@@ -28,8 +56,9 @@
     /// </remarks>
     ~DAItemSubscription()
     {
-        // The finalizer path still unsubscribes, returns the client and calls OnCompleted, so the
-        // observer may be completed on the finalizer thread.
+        // The finalizer path still unsubscribes and returns the client. Whether it also calls
+        // OnCompleted depends on Completion. With the default, Always, it does, so the observer
+        // may be completed on the finalizer thread.
         Dispose(false);
     }
 
@@ -78,10 +107,18 @@
     [NotNull]
     public DAReactive Reactive { get; private set; }
 
+    // === Public Properties ==============================================================
+
+    /// <summary>
+    /// Tells when the observer is completed as the subscription ends.
+    /// </summary>
+    public DASubscriptionCompletion Completion { get; private set; }
+
     // === Protected Methods ================================================================
 
     /// <summary>
-    /// Unsubscribes the items, returns the OPC-DA client and completes the observer.
+    /// Unsubscribes the items, returns the OPC-DA client and, if <see cref="Completion"/> asks for
+    /// it, completes the observer.
     /// </summary>
     /// <param name="disposing">
     /// True when called from <see cref="Dispose()"/>; False when called from the finalizer.
@@ -99,7 +136,32 @@
             Reactive.ReturnClient(Client);
             // OnCompleted is called only after the items are unsubscribed and the client is handed
             // back.
-            Observer.OnCompleted();
+            if (ShouldCompleteObserver(disposing))
+            {
+                Observer.OnCompleted();
+            }
+        }
+    }
+
+    // === Private Methods ==================================================================
+
+    /// <summary>
+    /// Tells whether the observer is to be completed for the given way of ending.
+    /// </summary>
+    /// <param name="disposing">
+    /// True for an explicit Dispose; False for the finalizer path.
+    /// </param>
+    /// <returns>True if OnCompleted is to be called; False otherwise.</returns>
+    private bool ShouldCompleteObserver(bool disposing)
+    {
+        switch (Completion)
+        {
+            case DASubscriptionCompletion.Never:
+                return false;
+            case DASubscriptionCompletion.ExplicitDisposeOnly:
+                return disposing;
+            default:
+                return true;
         }
     }
 
@@ -112,15 +174,20 @@
     /// <param name="client">OPC-DA client.</param>
     /// <param name="observer">Observer.</param>
     /// <param name="handles">Subscription handles.</param>
+    /// <param name="completion">
+    /// Tells when the observer is completed as the subscription ends. By default it always is.
+    /// </param>
     public DAItemSubscription([NotNull] DAReactive reactive,
         [NotNull] EasyDAClient client, [NotNull] IObserver<EasyDAItemChangedEventArgs<TValue>> observer,
-        [NotNull] IEnumerable<int> handles)
+        [NotNull] IEnumerable<int> handles,
+        DASubscriptionCompletion completion = DASubscriptionCompletion.Always)
     {
         Reactive = reactive;
         Client = client;
         Observer = observer;
         // The handles are stored as given and used later for unsubscribing.
         Handles = handles;
+        Completion = completion;
     }
 
     #region Private Fields
